Saving an inventory count as one unit does not work. While a transaction is open on the class, adding the document header succeeds, but adding, editing or deleting its lines, editing or deleting the header, and reading either table are all refused because those operations do not join it. A half-saved count cannot be avoided that way. Every inventory document and line operation should take part in the current transaction, so that it succeeds there and is committed or rolled back with the rest. Return values and behaviour without a transaction must stay as they are.

The header comment states the problem almost outright: only InventoryAdd puts the class's Transaction field on its command, and the other commands do not set one. The code agrees. InventoryAdd assigns Command.Transaction right after building the command, while the edit, delete, load and line methods build a SqlCommand from a text and Connection and go straight on to parameters or execution.

That is more than an inconsistency, because SqlClient is strict here. When a connection has a pending local transaction, a command on it whose Transaction property is not set is refused with an InvalidOperationException before anything reaches the server. So a caller who opens a transaction, adds the header and then adds lines gets through the first step and fails at the second.

The failure is also quiet. InventoryPosAdd wraps ExecuteNonQuery in a bare catch that returns 0, and the edit and delete methods return false the same way. The caller sees the same answer as for a constraint violation, with nothing to say that the command simply did not belong to the open transaction. The two load methods hand their command to the shared Adapter, and there the refusal probably surfaces as an exception from the fill instead of a false result.

Take a concrete case. A transaction is open, InventoryAdd returns 57, and the caller passes InventoryPosAdd a line with Inventory.ID 57, QtyDoc 10 and QtyFact 8. Under the present lines ExecuteNonQuery throws, the catch returns 0, and obj.ID keeps whatever it had. With the command enlisted, the insert runs, the identity query runs on the same enlisted command, and if the server hands out 203 the method returns 203 and sets obj.ID to 203. A rollback then takes both the header and the line away.

Deleting shows the same thing from the other side. InventoryDel deliberately leaves the lines in place and InventoryPosDelByDoc removes them, so dropping document 57 fully takes two calls, which is exactly where a transaction is wanted. Today, inside one, both calls return false and both tables stay as they were. Afterwards both return true, and the document and its lines disappear together or, on rollback, not at all.

The smallest remedy would be to copy the assignment from InventoryAdd into the ten other methods. I don't like that, because the present gap exists precisely because each method builds its own command and has to remember the step. The next inventory method would be one forgotten line away from the same fault. I prefer one private place that builds an inventory command with Connection and Transaction together, and to have every method here obtain its command from it.

Once commands are created in one place, the execution code is worth gathering too. Seven methods carry the same try, ExecuteNonQuery, catch, return false, return true sequence, and the two add methods carry the same insert followed by SELECT @@IDENTITY. Since the requirement is that all of these behave alike inside a transaction, I want one execute routine and one insert routine, so that what counts as success is decided once and each public method is left with its SQL text and parameters.

I also consider opening a transaction inside the methods themselves, for instance making InventoryDel remove lines under its own transaction. That would change what InventoryDel does, and its summary says plainly that lines stay. It would also clash with a transaction the caller already holds, as SqlClient does not support parallel transactions on one connection. Starting, committing and rolling back therefore remain the caller's business, and these methods only join.

The insert routine has to preserve a few details. A failed insert returns 0 without asking for the identity, because otherwise @@IDENTITY could report a key from an earlier insert on the same connection. The identity query itself stays outside the try, so an error there still propagates as it does now. A DBNull result still maps to 0, and Convert.ToInt32 is still needed because @@IDENTITY arrives as a numeric value. InventoryPosAdd goes on copying the key into obj.ID only when it is not 0.

Without a transaction nothing should shift. The field is then presumably null, and assigning null to Command.Transaction is the same as never setting it. If the field still holds a transaction that has been committed or rolled back, SqlCommand treats it as no transaction, since a finished one no longer has a connection. InventoryAdd already relies on both of these, so extending the assignment to the other methods brings in no new assumption about the field.

One consequence deserves care on the calling side. Some server errors end the whole transaction, not just the statement, and commands issued after that would run on their own and commit immediately. A caller that groups these calls must therefore stop at the first 0 or false and roll back. The return values already give it what it needs for that, so I leave the contract as it is and do not start throwing from methods that have always answered with a value.

Reading within the transaction gains something too. InventoriesLoad and InventoryPosLoad only need their command built the new way, with the SQL text and the @InventoryID parameter untouched. Inside an open transaction they then return the rows that transaction has written so far, which is what a caller checking a document before committing expects. The ordering by Data and the meaning of InventoryID 0 are carried by the unchanged query texts.

All public signatures stay the same, so existing callers compile as before. I know that the migration form creates a ClassDB_SQL and opens it with its SQL Server settings; whether it holds a transaction while copying inventories still has to be checked, but either way it gets the same results as today or a success where it used to be refused. The new routines are private and carry an inventory prefix, because the class is partial and a generic name could collide with a member in another part. The header comment has to change as well, since its sentence about InventoryAdd being the only one becomes false.

A test needs a real SQL Server database, as the refusal comes from the client library's handling of a live transaction. It should open a transaction, add a header and two lines, edit one line, load both tables and expect the new rows, then roll back and expect them gone. A second run should commit instead, and a third should delete the lines and header inside a transaction and roll back, expecting everything still there. The same add, edit and delete calls without a transaction, plus one insert that violates a constraint and must return 0 with obj.ID unchanged, would pin down that ordinary use has not moved.

@@ -2,10 +2,11 @@
  * Persists inventory-count documents (Inventory) and their lines (InventoryPos). Each line records
  * a store, a component or product, a Qty value held as QtyDoc, and QtyFact. Load methods need an
  * open connection, fill a DataSet through the shared Adapter and number items by SN in read order.
- * Add methods insert a row and read the new key with SELECT @@IDENTITY on the same command. Only
- * InventoryAdd attaches the class's Transaction field to its command; the other commands here do
- * not set one. Document and line tables are cleared by separate methods, so deleting documents
- * leaves their lines.
+ * Add methods insert a row and read the new key with SELECT @@IDENTITY on the same command. Every
+ * command is built by InventoryCommandCreate, which attaches the class's Transaction field, so
+ * document and line operations can be committed or rolled back together. Starting and finishing the
+ * transaction is up to the caller. Document and line tables are cleared by separate methods, so
+ * deleting documents leaves their lines.
  */
 using System;
 using System.Data;
@@ -33,7 +34,7 @@
             }
 
             // Запрос данных
-            SqlCommand Command = new SqlCommand("SELECT * FROM Inventory ORDER BY Data", Connection);
+            SqlCommand Command = InventoryCommandCreate("SELECT * FROM Inventory ORDER BY Data");
 
             Adapter.SelectCommand = Command;
 
@@ -64,10 +65,7 @@
         }
         public override int InventoryAdd(ClassInventory obj)
         {
-            SqlCommand Command = new SqlCommand("INSERT INTO [Inventory] ([Num], [Data], [State], [PersonID], [StoreID], [Note]) VALUES (@Num, @Data, @State, @PersonID, @StoreID, @Note)", Connection);
-
-            // Задание транзации
-            Command.Transaction = Transaction;
+            SqlCommand Command = InventoryCommandCreate("INSERT INTO [Inventory] ([Num], [Data], [State], [PersonID], [StoreID], [Note]) VALUES (@Num, @Data, @State, @PersonID, @StoreID, @Note)");
 
             Command.Parameters.AddWithValue("@Num", obj.Num);
             Command.Parameters.AddWithValue("@Data", obj.Data);
@@ -78,34 +76,12 @@
             if (obj.Store.ID != 0) Command.Parameters.AddWithValue("@StoreID", obj.Store.ID); else Command.Parameters.AddWithValue("@StoreID", DBNull.Value);
             Command.Parameters.AddWithValue("@Note", obj.Note);
 
-            try
-            {
-                // Выполнение команды
-                Command.ExecuteNonQuery();
-            }
-            catch
-            {
-                // If the insert fails, 0 is returned without querying the identity.
-                return 0;
-            }
-
-            // Получение добавленного кода
-            Command.CommandText = "SELECT @@IDENTITY";
-
-            // Выполнение команды
-            object NewID = Command.ExecuteScalar();
-
-            // Ok
-            if (NewID == DBNull.Value) return 0;
-
-            // @@IDENTITY arrives as a numeric value, so Convert is used; a NULL result was already
-            // mapped to 0 above.
-            return System.Convert.ToInt32(NewID);
+            return InventoryCommandInsert(Command);
         }
         public override bool InventoryEdit(ClassInventory obj)
         {
             // Rewrites all header columns of the document whose ID is obj.ID, including State.
-            SqlCommand Command = new SqlCommand("UPDATE [Inventory] SET [Num] = @Num, [Data] = @Data, [State] = @State, [PersonID] = @PersonID, [StoreID] = @StoreID, [Note] = @Note WHERE [ID] = @ID", Connection);
+            SqlCommand Command = InventoryCommandCreate("UPDATE [Inventory] SET [Num] = @Num, [Data] = @Data, [State] = @State, [PersonID] = @PersonID, [StoreID] = @StoreID, [Note] = @Note WHERE [ID] = @ID");
 
             Command.Parameters.AddWithValue("@Num", obj.Num);
             Command.Parameters.AddWithValue("@Data", obj.Data);
@@ -116,53 +92,26 @@
 
             Command.Parameters.AddWithValue("@ID", obj.ID);
 
-            try
-            {
-                Command.ExecuteNonQuery();
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
+            return InventoryCommandExecute(Command);
         }
         /// <summary>
         /// The document's lines stay in place; InventoryPosDelByDoc removes them.
         /// </summary>
         public override bool InventoryDel(int ID)
         {
-            SqlCommand Command = new SqlCommand("DELETE FROM [Inventory] WHERE [ID] = @ID", Connection);
+            SqlCommand Command = InventoryCommandCreate("DELETE FROM [Inventory] WHERE [ID] = @ID");
             Command.Parameters.AddWithValue("@ID", ID);
-            try
-            {
-                // Выполнение команды
-                Command.ExecuteNonQuery();
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
+
+            return InventoryCommandExecute(Command);
         }
         /// <summary>
         /// Only the header table is emptied; InventoriesPosDel clears the lines.
         /// </summary>
         public override bool InventoriesDel()
         {
-            SqlCommand Command = new SqlCommand("DELETE FROM [Inventory]", Connection);
-            try
-            {
-                // Выполнение команды
-                Command.ExecuteNonQuery();
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
+            SqlCommand Command = InventoryCommandCreate("DELETE FROM [Inventory]");
+
+            return InventoryCommandExecute(Command);
         }
 
         /// <summary>
@@ -185,7 +134,7 @@
             // The fixed ID > 0 clause lets the InventoryID filter be appended with AND.
             if (InventoryID != 0) strSQLCommand += " AND InventoryID = @InventoryID";
 
-            SqlCommand Command = new SqlCommand(strSQLCommand, Connection);
+            SqlCommand Command = InventoryCommandCreate(strSQLCommand);
 
             if (InventoryID != 0) Command.Parameters.AddWithValue("@InventoryID", InventoryID);
 
@@ -226,7 +175,7 @@
         /// </summary>
         public override int InventoryPosAdd(ClassInventoryPos obj)
         {
-            SqlCommand Command = new SqlCommand("INSERT INTO InventoryPos (InventoryID, StoreID, CompID, ProductID, Qty, QtyFact) VALUES (@InventoryID, @StoreID, @CompID, @ProductID, @Qty, @QtyFact)", Connection);
+            SqlCommand Command = InventoryCommandCreate("INSERT INTO InventoryPos (InventoryID, StoreID, CompID, ProductID, Qty, QtyFact) VALUES (@InventoryID, @StoreID, @CompID, @ProductID, @Qty, @QtyFact)");
 
             Command.Parameters.AddWithValue("@InventoryID", obj.Inventory.ID);
 
@@ -238,17 +187,97 @@
             Command.Parameters.AddWithValue("@Qty", obj.QtyDoc);
             Command.Parameters.AddWithValue("@QtyFact", obj.QtyFact);
     
+            // On success the new key is copied into obj.ID as well as returned.
+            int res = InventoryCommandInsert(Command);
+
+            // Ok
+            if (res != 0) obj.ID = res;
+
+            return res;
+        }
+        public override bool InventoryPosEdit(ClassInventoryPos obj)
+        {
+            // Only the two quantity columns change; the store, component and product links stay as
+            // inserted.
+            SqlCommand Command = InventoryCommandCreate("UPDATE InventoryPos SET Qty = @Qty, QtyFact = @QtyFact WHERE ID = @ID");
+
+            Command.Parameters.AddWithValue("@Qty", obj.QtyDoc);
+            Command.Parameters.AddWithValue("@QtyFact", obj.QtyFact);
+
+            Command.Parameters.AddWithValue("@ID", obj.ID);
+
+            return InventoryCommandExecute(Command);
+        }
+        public override bool InventoryPosDel(int ID)
+        {
+            SqlCommand Command = InventoryCommandCreate("DELETE FROM InventoryPos WHERE ID = @ID");
+            Command.Parameters.AddWithValue("@ID", ID);
+
+            return InventoryCommandExecute(Command);
+        }
+        /// <summary>
+        /// Removes all lines of one document; used together with InventoryDel, it drops a document
+        /// fully.
+        /// </summary>
+        public override bool InventoryPosDelByDoc(int InventoryID)
+        {
+            SqlCommand Command = InventoryCommandCreate("DELETE FROM InventoryPos WHERE InventoryID = @InventoryID");
+            Command.Parameters.AddWithValue("@InventoryID", InventoryID);
+
+            return InventoryCommandExecute(Command);
+        }
+        /// <summary>
+        /// Empties InventoryPos for all documents.
+        /// </summary>
+        public override bool InventoriesPosDel()
+        {
+            SqlCommand Command = InventoryCommandCreate("DELETE FROM InventoryPos");
+
+            return InventoryCommandExecute(Command);
+        }
+
+        /// <summary>
+        /// Builds a command on the class's Connection that takes part in the current Transaction.
+        /// SqlClient refuses a command without it while a transaction is pending, so every
+        /// inventory command must be created here.
+        /// </summary>
+        private SqlCommand InventoryCommandCreate(string strSQLCommand)
+        {
+            SqlCommand Command = new SqlCommand(strSQLCommand, Connection);
+
+            // Задание транзации
+            Command.Transaction = Transaction;
+
+            return Command;
+        }
+        /// <summary>
+        /// Runs a command that returns no rows. Returns false when it fails; inside a transaction
+        /// the caller is then expected to roll back.
+        /// </summary>
+        private static bool InventoryCommandExecute(SqlCommand Command)
+        {
             try
             {
-                 // Выполнение команды
+                // Выполнение команды
                 Command.ExecuteNonQuery();
             }
             catch
             {
-                return 0;
-            }
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Runs an INSERT command and returns the key of the new row, or 0 when there is none.
+        /// </summary>
+        private static int InventoryCommandInsert(SqlCommand Command)
+        {
+            // If the insert fails, 0 is returned without querying the identity.
+            if (InventoryCommandExecute(Command) == false) return 0;
 
             // Получение добавленного кода
+            // The same command is reused, so the query runs in the same transaction.
             Command.CommandText = "SELECT @@IDENTITY";
 
             // Выполнение команды
@@ -257,90 +286,9 @@
             // Ok
             if (NewID == DBNull.Value) return 0;
 
-            // On success the new key is copied into obj.ID as well as returned.
-            int res = System.Convert.ToInt32(NewID);
-
-            // Ok
-            if (res != 0) obj.ID = res;
-
-            return res;
-        }
-        public override bool InventoryPosEdit(ClassInventoryPos obj)
-        {
-            // Only the two quantity columns change; the store, component and product links stay as
-            // inserted.
-            SqlCommand Command = new SqlCommand("UPDATE InventoryPos SET Qty = @Qty, QtyFact = @QtyFact WHERE ID = @ID", Connection);
-
-            Command.Parameters.AddWithValue("@Qty", obj.QtyDoc);
-            Command.Parameters.AddWithValue("@QtyFact", obj.QtyFact);
-
-            Command.Parameters.AddWithValue("@ID", obj.ID);
-
-             try
-            {
-                Command.ExecuteNonQuery();
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
-
-        }
-        public override bool InventoryPosDel(int ID)
-        {
-            SqlCommand Command = new SqlCommand("DELETE FROM InventoryPos WHERE ID = @ID", Connection);
-            Command.Parameters.AddWithValue("@ID", ID);
-            try
-            {
-                // Выполнение команды
-                Command.ExecuteNonQuery();
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
-        }
-        /// <summary>
-        /// Removes all lines of one document; used together with InventoryDel, it drops a document
-        /// fully.
-        /// </summary>
-        public override bool InventoryPosDelByDoc(int InventoryID)
-        {
-            SqlCommand Command = new SqlCommand("DELETE FROM InventoryPos WHERE InventoryID = @InventoryID", Connection);
-            Command.Parameters.AddWithValue("@InventoryID", InventoryID);
-            try
-            {
-                // Выполнение команды
-                Command.ExecuteNonQuery();
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
-        }
-        /// <summary>
-        /// Empties InventoryPos for all documents.
-        /// </summary>
-        public override bool InventoriesPosDel()
-        {
-            SqlCommand Command = new SqlCommand("DELETE FROM InventoryPos", Connection);
-            try
-            {
-                // Выполнение команды
-                Command.ExecuteNonQuery();
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
+            // @@IDENTITY arrives as a numeric value, so Convert is used; a NULL result was already
+            // mapped to 0 above.
+            return System.Convert.ToInt32(NewID);
         }
     }
 }
